A caller that widens the stitching tolerance step by step can only ask the sew handle for every pair at or below a tolerance. It then has to work out for itself which pairs the new step adds. It should be able to ask for just the pairs whose gap lies between the previous tolerance and the new one.

Today `FindEdgePairs(double tolerance)` walks the private copy `m_edgePairsWithTolerance` and returns every pair whose stored value `Item3` is at or below `tolerance`. That is enough for a single stitch pass. It is awkward for an escalating pass, where a caller first stitches at a small tolerance and then retries with a larger one. On each retry the caller gets back the pairs it has already handled. It then has to compare edges itself to find the new ones, and it has no natural key for that beyond the `IEdge` references. The handle already stores the per-pair number, so the band is easy to compute here and hard to compute outside.

I want an overload `FindEdgePairs(double minTolerance, double maxTolerance)` that returns pairs with `minTolerance < Item3 <= maxTolerance`. The lower bound is exclusive and the upper bound inclusive. That matches the existing single-tolerance test, so consecutive calls with (t0, t1] and then (t1, t2] never return a pair twice and never skip one. I could route the existing method through the new one with `double.NegativeInfinity` as the lower bound. That would drop a pair stored with negative infinity, which the single-tolerance version returns today. So I keep the existing method unchanged and write the band loop on its own. It follows the same null check on the copied list, so after Clear, Dispose or `DisassociateStitchData` it returns an empty list just as the other method does.

Take stored values 0.001 and 0.01. Today `FindEdgePairs(0.005)` gives the first pair and `FindEdgePairs(0.01)` gives both. With the new overload, `FindEdgePairs(0.005, 0.01)` gives only the 0.01 pair. `FindEdgePairs(0.001, 0.01)` also gives only the 0.01 pair, because the lower bound excludes 0.001. A band with `minTolerance >= maxTolerance` simply yields nothing, and a NaN stored value fails both comparisons and is never returned.

A test should pin down the exclusive and inclusive bounds, the empty result after Clear, and that the one-argument overload keeps its current results. The header comment says FindEdgePairs filters by a tolerance, so I extend it to mention the band.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a stitch setup: a status code, a pointer to a native stitch input, an
  * initial tolerance and a private copy of edge pairs, each tagged with a number. FindEdgePairs
- * filters that copy by a tolerance, and Clear drops both the copy and the pointer. Dispose and
+ * filters that copy by a tolerance, or by a band above one tolerance and up to another, and
+ * Clear drops both the copy and the pointer. Dispose and
  * DisassociateStitchData reach the same data, so after any of them FindEdgePairs returns an empty
  * list and GetInputHandle returns null.
  */
@@ -91,6 +92,26 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns the pairs whose stored value is above minTolerance and at or below maxTolerance,
+    /// so a caller widening the tolerance step by step gets only the pairs the new step adds.
+    /// </summary>
+    public virtual IList<ISewHandleEdgePair> FindEdgePairs(double minTolerance, double maxTolerance)
+    {
+        List<ISewHandleEdgePair> result = new List<ISewHandleEdgePair>();
+        List<Tuple<OblaLio.Modeler.IEdge, OblaLio.Modeler.IEdge, double>> edge_pairs
+            = this.m_edgePairsWithTolerance;
+
+        if (edge_pairs != null)
+        {
+            foreach (Tuple<IEdge, IEdge, double> edge_pair in edge_pairs)
+            {
+                if (edge_pair.Item3 > minTolerance && edge_pair.Item3 <= maxTolerance)
+                    result.Add(new SewHandleEdgePair(edge_pair.Item1, edge_pair.Item2, edge_pair.Item3));
+            }
+        }
+        return result;
+    }
     public virtual int Status()
     {
         return this._status;
